Text that contains a zero character is silently cut short when it is turned into the UTF-8 buffer: everything after that character is lost, with no sign of it. The rest of the text should survive the conversion, so that one stray zero cannot drop real content from a tag.

GetUtf8Stream copies m_strStream to unmanaged memory with Marshal.StringToHGlobalUni and then finds the length by stepping through UTF-16 units until it meets a zero. A .NET string may legally hold zero characters, and the copy carries them along. The scan therefore cannot tell a zero inside the text from the terminator and takes the first one as the end. A fixed-width field padded with zeros is a likely way for such a character to get in.

With "AB\0CD" the present scan stops after two units, so z - a is 4, lenW is 2 and "CD" is lost. With "\0AB" it stops at once and lenW is 0, so the whole text disappears. If I leave zero characters out before the copy is made, the first input becomes "ABCD", with z - a at 8 and lenW at 4, and the second becomes "AB" with lenW at 2.

Taking the length from the string instead of scanning would keep the zeros in the output. The result is a zero-terminated buffer, so whoever reads it would probably stop at the same spot, and the loss would only move. Cleaning the text where it is gathered would change the held value and would probably miss anything a derived class puts in m_strStream directly. At the conversion, one place covers every source, and because I work on a local string, the field itself keeps what it was given.

A null stream must still give IntPtr.Zero, so the replacement runs only when there is text. Text made only of zeros ends up empty, and its lenW is 0 as it is today. Text without a zero converts as before. One difference is visible to callers: anything that follows a zero now reaches the output, including leftovers that someone was relying on the cut to hide. A test should pin down a zero at the start, in the middle and at the end, plus null and plain text such as "héllo", where lenW stays 5.

@@ -3,7 +3,7 @@
  * code, and passes progress reports on to subscribers. Derived classes name their output format
  * through GetTargetFormat and may override the progress, stream and dispose hooks. Text is
  * gathered with SetStream and reset with ClearStream, and GetUtf8Stream turns it into a
- * zero-terminated UTF-8 buffer.
+ * zero-terminated UTF-8 buffer, leaving out any zero character held inside the text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,17 +122,26 @@
         {
           sbyte* utf8Ptr = null;
           int len; 
+          // A zero character inside the text would be taken for the terminator and everything
+          // after it would be lost, so "AB\0CD" is converted as "ABCD". Only this local copy is
+          // cleaned; m_strStream keeps what it was given.
+          string text = m_strStream;
+          if (text != null)
+          {
+              text = text.Replace("\0", "");
+          }
           // A null stream gives IntPtr.Zero, which skips the conversion and returns null;
           // otherwise the text is copied to unmanaged memory as zero-terminated UTF-16.
-          System.IntPtr p = Marshal.StringToHGlobalUni(m_strStream);
+          System.IntPtr p = Marshal.StringToHGlobalUni(text);
           byte* a = (byte*)p.ToPointer();
           byte* x, z; 
           uint lenW, lenA; 
           if (a != null) 
           {
               z = a;
-              // Steps two bytes per UTF-16 unit up to the zero unit, so lenW excludes the
-              // terminator; for "héllo" z - a is 10 and lenW is 5.
+              // Steps two bytes per UTF-16 unit up to the zero unit. That can only be the
+              // terminator, as text holds no other zero, and lenW excludes it; for "héllo"
+              // z - a is 10 and lenW is 5.
               if (*((short*)a) != 0) 
               {
                   do
